Several service application tests spell out the same long calls again and again. Saving the tenant's governance features, writing and reading a hub configuration, and queuing a site for provisioning each appear at least twice with nearly identical arguments, so the one value that matters in each step is hard to spot, and a changed constructor has to be followed in every copy. Each of these steps should be stated once within the tests that repeat it, leaving only the differing values at the point of use. Every existing check must stay, with the same expected values and exceptions.

Three tests here carry most of the repetition. The governance features test assigns Tenant.Features and calls SaveChanges twice, once with 0 and once with the defaults. The versioned hub test builds AddOrUpdateHubConfigAction three times and GetHubConfigAction twice. The provisioning test builds ProvisionSiteAction twice with exactly the same arguments. In each case the reader has to compare long lines to find out what differs, or to find out that nothing does.

The hub test is where this hurts most. Every write passes Logger.Current, roles, f.ConfigDb, TestFarm.TenantId, admin and key before it reaches the three values the test is about: the version, the JSON and the change token. The point of the test is which token goes with which write, and that is the last argument on a very long line. The two reads differ only in whether they pass null or read.ChangeToken, and that sits second to last.

For the features and the provisioning I want private static methods on the test class. SaveTenantFeatures takes an int, opens its own database, assigns the value and saves. QueueSite takes the target, opens its own database and returns the ProvisioningJob. Both have signatures I can write with certainty: the features are assigned from an int today, and the result of ProvisionSiteAction is already stored in a variable declared as ProvisioningJob. Neither needs to receive the database object, which keeps the calls short.

The hub steps suit a different shape. They share the roles, the principal, the key and one open database, all of which are locals of that test, so a static method would need most of them as parameters and would bring the clutter back. Two delegates declared after the key capture those locals instead. They return the action rather than its result, so Execute stays visible at each call, and the delegate types name only classes the test already uses. Change tokens pass through as strings, which is probably what the actions take, since null and a ChangeToken are the values handed over now.

To check the hub case by value: today the second write passes key, "2", {"a":2} and first.ChangeToken after the five fixed arguments. With the delegate it is write("2", ..., first.ChangeToken), and the constructor receives the same nine arguments in the same order. The final refused write passes "3", {"a":3} and first.ChangeToken, and it still runs inside Assert.Throws for OutdatedTokenException. Because the action is both built and executed inside that lambda, an exception from either step is caught exactly as before.

For the reads, the first passes null as the token and the second passes read.ChangeToken, with a trailing null in both. The delegate takes only the token and supplies that trailing null itself. So get(null) and get(read.ChangeToken) build what the two long lines build now, and the assertion that the second result is null keeps its meaning.

The features steps change slightly in how long a database stays open. At present EnsureTenant runs while the database that saved 0 is still open; afterwards that database is disposed first. The order that matters is kept: 0 is saved, then EnsureTenant runs, then a freshly opened database must read 0. The restore of GovernanceDefaultFeatures then goes through one more database of its own instead of sharing the one that was read. If the check for 0 fails, the defaults are not put back, and that is equally true today; I leave it alone because changing it is a separate decision.

Queuing changes in a similar way. Both ProvisionSiteAction instances share one database object now, whereas each QueueSite call opens its own. For one target the first call returns a job with some Id, and the second must return the same Id; that comparison stays. It becomes slightly stricter, since the second call can no longer depend on anything merely held by the first database object. That relies on the action saving the job itself, which is probably so, because a database opened later in the test has to find the job as well.

Using the job after its database is disposed is not new. The test already reads job.Id in the JobDefinitions lookup after the using block has closed, and the only thing it needs from the second job is its Id as well. So returning the object out of a using statement in QueueSite introduces no new kind of access.

No additional test is called for, since these are the tests and their checks are what must hold. What should be pinned down afterwards is what is pinned down now: version numbers 1 and 2, two listed versions, a null result for the current token, the refused outdated token, 0 features surviving a repeated registration, and equal job Ids. A run of the whole collection should confirm that the shorter database lifetimes make no difference.

@@ -33,6 +33,24 @@
     {
         private static IApiService Service => TestFarm.App;
 
+        // Saves the tenant's governance features through a database of its own, so a database
+        // opened afterwards reads what was stored.
+        private static void SaveTenantFeatures(int features)
+        {
+            using (var f = TestFarm.Db())
+            {
+                f.GovernanceDb.Value.Tenant.Features = features;
+                f.GovernanceDb.Value.SaveChanges();
+            }
+        }
+
+        // Queues the site at the target URL as the admin, with the same template every time.
+        private static ProvisioningJob QueueSite(string target)
+        {
+            using (var f = TestFarm.Db())
+                return new ProvisionSiteAction(Logger.Current, f.ProvisioningDb, TestFarm.App.AuthenticationConfig, TestFarm.Admin, target, TestFarm.SiteUrl, "Templates", "site.xml").Execute();
+        }
+
         [Fact]
         public void Ping_AnswersWithTheServiceFactsThroughExecuteAction()
         {
@@ -80,23 +98,16 @@
                 Assert.Throws<LicenseNotFoundException>(() => Service.GetGovernanceSubscription());
             }
 
-            using (var f = TestFarm.Db())
-            {
-                // a tenant without features stays so
-                f.GovernanceDb.Value.Tenant.Features = 0;
-                f.GovernanceDb.Value.SaveChanges();
-                // EnsureTenant is called after zero features were saved, to show that registering
-                // again does not restore the defaults.
-                Service.EnsureTenant();
-            }
-
-            using (var f = TestFarm.Db())
-            {
+            // a tenant without features stays so
+            SaveTenantFeatures(0);
+            // EnsureTenant is called after zero features were saved, to show that registering
+            // again does not restore the defaults.
+            Service.EnsureTenant();
+
+            using (var f = TestFarm.Db())
                 Assert.Equal(0, f.GovernanceDb.Value.Tenant.Features);
-                // Puts the default features back so later tests find the tenant as it was before.
-                f.GovernanceDb.Value.Tenant.Features = (int)FeatureFlags.GovernanceDefaultFeatures;
-                f.GovernanceDb.Value.SaveChanges();
-            }
+            // Puts the default features back so later tests find the tenant as it was before.
+            SaveTenantFeatures((int)FeatureFlags.GovernanceDefaultFeatures);
         }
 
         [Fact]
@@ -129,15 +140,20 @@
             {
                 // A unique key, so versions left by earlier runs are not counted.
                 var key = "hub-" + Guid.NewGuid().ToString("N");
-                var first = new AddOrUpdateHubConfigAction(Logger.Current, roles, f.ConfigDb, TestFarm.TenantId, admin, key, "1", "{\"a\":1}", null).Execute();
+                Func<string, string, string, AddOrUpdateHubConfigAction> write = (version, json, token) =>
+                    new AddOrUpdateHubConfigAction(Logger.Current, roles, f.ConfigDb, TestFarm.TenantId, admin, key, version, json, token);
+                Func<string, GetHubConfigAction> get = token =>
+                    new GetHubConfigAction(Logger.Current, roles, f.ConfigDb, TestFarm.TenantId, admin, key, token, null);
+
+                var first = write("1", "{\"a\":1}", null).Execute();
                 // Each write after the first must pass the change token of the version it
                 // replaces.
-                var second = new AddOrUpdateHubConfigAction(Logger.Current, roles, f.ConfigDb, TestFarm.TenantId, admin, key, "2", "{\"a\":2}", first.ChangeToken).Execute();
+                var second = write("2", "{\"a\":2}", first.ChangeToken).Execute();
                 var versions = new GetHubConfigVersionsAction(Logger.Current, roles, f.ConfigDb, TestFarm.TenantId, admin, key).Execute();
-                var read = new GetHubConfigAction(Logger.Current, roles, f.ConfigDb, TestFarm.TenantId, admin, key, null, null).Execute();
+                var read = get(null).Execute();
                 // Passing the current change token asks only for changes since that version; there
                 // are none, so the result is null.
-                var unchanged = new GetHubConfigAction(Logger.Current, roles, f.ConfigDb, TestFarm.TenantId, admin, key, read.ChangeToken, null).Execute();
+                var unchanged = get(read.ChangeToken).Execute();
 
                 Assert.Equal(new[] { 1, 2 }, new[] { first.VersionNumber, second.VersionNumber });
                 Assert.Equal(2, versions.Count());
@@ -145,8 +161,7 @@
                 Assert.Null(unchanged);
                 // Writing again with the first token, which the second version has made outdated,
                 // is refused.
-                Assert.Throws<OutdatedTokenException>(() =>
-                    new AddOrUpdateHubConfigAction(Logger.Current, roles, f.ConfigDb, TestFarm.TenantId, admin, key, "3", "{\"a\":3}", first.ChangeToken).Execute());
+                Assert.Throws<OutdatedTokenException>(() => write("3", "{\"a\":3}", first.ChangeToken).Execute());
             }
         }
 
@@ -187,15 +202,10 @@
         {
             // A unique target URL, so the job lookup finds only this run's job.
             var target = TestFarm.SiteUrl + "/" + Guid.NewGuid().ToString("N");
-            ProvisioningJob job;
-            using (var f = TestFarm.Db())
-            {
-                job = new ProvisionSiteAction(Logger.Current, f.ProvisioningDb, TestFarm.App.AuthenticationConfig, TestFarm.Admin, target, TestFarm.SiteUrl, "Templates", "site.xml").Execute();
-                // Queuing the same target again returns the existing job instead of adding a
-                // second one.
-                var again = new ProvisionSiteAction(Logger.Current, f.ProvisioningDb, TestFarm.App.AuthenticationConfig, TestFarm.Admin, target, TestFarm.SiteUrl, "Templates", "site.xml").Execute();
-                Assert.Equal(job.Id, again.Id);
-            }
+            var job = QueueSite(target);
+            // Queuing the same target again returns the existing job instead of adding a
+            // second one.
+            Assert.Equal(job.Id, QueueSite(target).Id);
 
             // The job's Id links the queued timer job definition to its database entry.
             var queued = TestFarm.WebApp.JobDefinitions.OfType<ProvisioningTimerJob>().Single(j => j.ScheduledJobId == job.Id);
